When a Caffe is picked for a zone that is not completely free, the console says "Cant spawn Theater Here !", which points whoever is debugging at the wrong object. The slot's spawning code also repeats itself. The zone-wide branch and the single-slot branch each copy the prefab height onto the spawn position, link the copy to its slot and add it to the zone's spawned list. Removal depends on that bookkeeping matching in both paths.

Please restructure spawning so both paths share one placement and registration step. The refusal message should name the object that was actually refused. Nothing else about where objects land or which slots they take should change.

SpawnParkObject has two branches. Theater and Caffe go through the first. It only proceeds when m_Zone.AvailableSlotCount() is 6, and it picks a rotation from the matching spawn point. It takes the position from TheaterSpawnPoint and overwrites the y with the prefab's own height. Then it instantiates the copy, marks every slot unavailable and inactive, and sets the copy's m_Slot to m_Zone.m_Slots[0] before adding it to m_SpawnedObject. Every other object goes through the second branch. That branch takes this slot's position, applies the same height override, instantiates, hides this slot, sets m_Slot to this slot's gameObject and adds the copy to the same list.

The second half of both branches matters beyond this class. The removal side of ParkObject reads m_Slot, gets its Slot, walks TouchedSlot.m_Zone.m_Slots, marks it available again and removes the object from m_SpawnedObject. That only works if every spawn path fills in m_Slot and registers the copy in exactly the same way. Right now that contract is written out twice with slightly different local variable layouts, so one copy can be changed while the other is forgotten.

The refusal message is the visible bug. The else of the six-slot check prints the literal "Cant spawn Theater Here !" whatever was picked. The same else catches a Caffe in a partly used zone, so a Caffe refusal is logged as a Theater one.

I will pull three small private pieces out of SpawnParkObject. IsZoneWideObject holds the Theater/Caffe name test in one place, so the rule about which objects take over a zone reads as a named decision rather than a string comparison at the top of the method. AtPrefabHeight takes a spawn point and returns it with y replaced by the prefab's transform height. Both branches currently do this in two lines each. RegisterSpawnedObject takes the new instance and the slot it belongs to, sets m_Slot and adds the instance to m_Zone.m_SpawnedObject. The large branch passes m_Zone.m_Slots[0], the small branch passes its own gameObject, and each keeps the slot it uses today.

I could go further and fold the whole of both branches into one generic method that takes a position, rotation and list of slots to hide. I'm not doing that. The two branches really differ in rotation source, slot hiding and the availability check, and a generic version would need parameters that only one caller uses. I am also leaving the order of operations alone. Instantiate still runs before the slots are deactivated, and m_Slot is still set after that, so anything the prefab does in Awake or OnEnable sees the same state as before. The Caffe position still comes from TheaterSpawnPoint, and the comment there stays accurate. The file header still describes the behaviour correctly, so it needs no change.

The message becomes "Cant spawn " followed by obj.m_ObjectName and " Here !". For a Theater this gives exactly the old text, "Cant spawn Theater Here !". For a Caffe picked in a zone with five free slots, the old code prints "Cant spawn Theater Here !" and the new code prints "Cant spawn Caffe Here !". Either way nothing is instantiated and no slot changes. For a Theater picked in a zone with all six slots free, both versions instantiate at TheaterSpawnPoint's x and z with the prefab's y. Both hide all slots, link the copy to m_Slots[0] and add it to m_SpawnedObject. For a bench or similar on a free slot, both versions place the copy at this slot's x and z with the prefab height and the prefab's rotation. Both hide this slot and link the copy to it.

Edge cases stay as they were. The small branch still does not check IsAvailable itself, since a used slot is inactive and probably cannot be picked. The large branch still compares against the literal 6. The helpers are private, so callers such as the tutorial flow, which probably reaches this method through the GUI controller, see the same public surface.

A test should spawn a Theater, a Caffe and an ordinary object into a fresh zone and assert that m_Slot and m_SpawnedObject match the pre-change results. It should then pick a Caffe in a zone with one slot used and check that nothing spawns and that the logged text names Caffe.

@@ -17,7 +17,7 @@
     }
 
     public void SpawnParkObject(ParkObject obj){
-        if(obj.m_ObjectName == "Theater" || obj.m_ObjectName == "Caffe"){
+        if(IsZoneWideObject(obj)){
             if(m_Zone.AvailableSlotCount() == 6){
                 Quaternion currentRotation;
 
@@ -29,8 +29,7 @@
 
                 // Both large objects take their position from the theater spawn point; for Caffe,
                 // only the rotation comes from the caffe point.
-                Vector3 currentPostion = m_Zone.TheaterSpawnPoint.transform.position;
-                currentPostion.y = obj.gameObject.transform.position.y;
+                Vector3 currentPostion = AtPrefabHeight(m_Zone.TheaterSpawnPoint.transform.position, obj);
 
                 GameObject tempObject = Instantiate(obj.gameObject, currentPostion, currentRotation) as GameObject;
 
@@ -41,26 +40,39 @@
                     slt.SetActive(false);
                 }
 
-                ParkObject tempObj = tempObject.GetComponent<ParkObject>();
-                tempObj.m_Slot = m_Zone.m_Slots[0];
-
-                m_Zone.m_SpawnedObject.Add(tempObject);
+                RegisterSpawnedObject(tempObject, m_Zone.m_Slots[0]);
             }else{
-                print("Cant spawn Theater Here !");
+                print("Cant spawn " + obj.m_ObjectName + " Here !");
             }
         }else{
-            Vector3 currentPostion = transform.position;
-            currentPostion.y = obj.gameObject.transform.position.y;
+            Vector3 currentPostion = AtPrefabHeight(transform.position, obj);
 
             GameObject tempObject = Instantiate(obj.gameObject, currentPostion, obj.transform.rotation) as GameObject;
 
             IsAvailable = false;
             gameObject.SetActive(false);
 
-            ParkObject tempObj = tempObject.GetComponent<ParkObject>();
-            tempObj.m_Slot = gameObject;
-            m_Zone.m_SpawnedObject.Add(tempObject);
+            RegisterSpawnedObject(tempObject, gameObject);
         }
+    }
+
+    // Theater and Caffe take over the whole zone; every other park object fits in a single slot.
+    bool IsZoneWideObject(ParkObject obj){
+        return obj.m_ObjectName == "Theater" || obj.m_ObjectName == "Caffe";
+    }
+
+    // Spawned copies stand at the spawn point but keep the height the prefab was authored at.
+    Vector3 AtPrefabHeight(Vector3 spawnPoint, ParkObject obj){
+        spawnPoint.y = obj.gameObject.transform.position.y;
+        return spawnPoint;
+    }
+
+    // Links the copy to the slot it occupies and records it in the zone, so that removing the
+    // object later can free that slot and drop it from m_SpawnedObject.
+    void RegisterSpawnedObject(GameObject spawned, GameObject slot){
+        ParkObject spawnedObj = spawned.GetComponent<ParkObject>();
+        spawnedObj.m_Slot = slot;
+        m_Zone.m_SpawnedObject.Add(spawned);
     }
 
     public void AnimateForSpawn(){
